The sale, void and refund checks each snapshot a page-call count, run the action, and wait for the count to rise. They snapshot a shorter text than the one they wait for, and repeat this pattern. The snapshot and the wait should use one text, written once.

Today PaidSale, VoidOfAPaidSale and RefundOfAPaidSale each follow one pattern. They store one or more Count results in locals, start a KPay action, then call Assert.True(SawMore(...)) once per local. The counts use a short prefix such as "ShowSalesSuccess" or "ShowCancelSuccess(\"發起撤銷交易成功\"". The waits use the full call, such as "page <- ShowSalesSuccess(\"發起支付成功，請提示用戶進行繳費\", \"1001\")". So the snapshot and the wait count different things, and the pattern is written out three times by hand.

Suppose the captured output holds one full ShowSalesSuccess page call plus another line that merely mentions ShowSalesSuccess. The prefix count is 2 and the full count is 1. SawMore then waits for the full text to exceed 2, which needs two new sales, and the sale waits out its 10 seconds. If the snapshot uses the full text, before is 1 and one new page call ends the wait. Normally both counts move together, so the checks stay as strict as now. They just cannot disagree any more.

I want a small helper that takes the action and the full page-call texts. It counts every text before running the action, runs it, then asserts SawMore for each text in the given order with the default timeout. This keeps the order of the old waits, where sales came before poll, which came before print. Each wait still needs a new call beyond its own snapshot. I use Select(Count) from System.Linq, which is already imported. The refund lambda captures paid from PaidSale, so it still reads Channeltradeno and commitTime after the sale finishes, as it does now.

I rewrite PaidSale, the void test and the refund test to use the helper, and keep their comments about the fields and trade numbers. The comment about counts being taken before the sale moves next to the call and still holds. CloseOfAnUnpaidSale and ClosingASaleBeingPaidOrPaidIsRefused deliberately wait on the bare "ShowSalesSuccess", so I leave them alone. No assertion is dropped or loosened, and the messages and codes awaited stay the same.

@@ -54,18 +54,28 @@
         /// </summary>
         bool SawMore(string text, int before, int ms = 10000) => Until(() => Count(text) > before, ms);
 
+        /// <summary>
+        /// Counts each page call before running the action, then waits, in order, for each one to
+        /// appear more times than its own count; the same text is counted and awaited.
+        /// </summary>
+        void ActThenSee(Action act, params string[] calls)
+        {
+            int[] before = calls.Select(Count).ToArray();
+            act();
+            for (int i = 0; i < calls.Length; i++)
+                Assert.True(SawMore(calls[i], before[i]));
+        }
+
         /// <summary>A sale of invoice 5001 that the customer pays; returns the payment the backend recorded (PayInvoiceByA8).</summary>
         JObject PaidSale(string outTradeNo)
         {
-            // The counts are taken before the sale starts, so each wait below needs a new page
-            // call.
-            int sales = Count("ShowSalesSuccess"), paid = Count("ShowPollStatusSuccess"), printed = Count("ShowPrintSuccess");
             // Fields used here: user id 7, token "token7", amount 12.50, out trade number, and
             // invoice 5001; the assertions in the sale test trace these into the recorded payment.
-            TelriRixJSEvent.Instance.KPaySalesCharge("7#token7#12.50#1#" + outTradeNo + "#5001");
-            Assert.True(SawMore("page <- ShowSalesSuccess(\"發起支付成功，請提示用戶進行繳費\", \"1001\")", sales));
-            Assert.True(SawMore("page <- ShowPollStatusSuccess(\"交易成功\", \"1001\", \"0\")", paid));
-            Assert.True(SawMore("page <- ShowPrintSuccess(\"打印成功\", \"1001\")", printed));
+            // The counts are taken before the sale starts, so each wait needs a new page call.
+            ActThenSee(() => TelriRixJSEvent.Instance.KPaySalesCharge("7#token7#12.50#1#" + outTradeNo + "#5001"),
+                "page <- ShowSalesSuccess(\"發起支付成功，請提示用戶進行繳費\", \"1001\")",
+                "page <- ShowPollStatusSuccess(\"交易成功\", \"1001\", \"0\")",
+                "page <- ShowPrintSuccess(\"打印成功\", \"1001\")");
             // Clears the payment flag before the next test starts a sale.
             StaffInfo.CurrentUser.IsPayment = false;
             // Takes the most recent PayInvoiceByA8 request, DES-decodes its JsonData with the
@@ -142,23 +152,21 @@
         public void VoidOfAPaidSale()
         {
             PaidSale("KP-VOID");
-            int started = Count("ShowCancelSuccess(\"發起撤銷交易成功\""), done = Count("ShowCancelResultSuccess(\"撤銷成功\"");
             // The void gets its own out trade number, KP-VOID-1, and names the paid sale KP-VOID.
-            TelriRixJSEvent.Instance.KPayCancel("7#token7#KP-VOID-1#KP-VOID");
-            Assert.True(SawMore("page <- ShowCancelSuccess(\"發起撤銷交易成功\", \"1001\")", started));
-            Assert.True(SawMore("page <- ShowCancelResultSuccess(\"撤銷成功\", \"1001\")", done));
+            ActThenSee(() => TelriRixJSEvent.Instance.KPayCancel("7#token7#KP-VOID-1#KP-VOID"),
+                "page <- ShowCancelSuccess(\"發起撤銷交易成功\", \"1001\")",
+                "page <- ShowCancelResultSuccess(\"撤銷成功\", \"1001\")");
         }
 
         [Fact]
         public void RefundOfAPaidSale()
         {
             var paid = PaidSale("KP-REFUND");
-            int started = Count("ShowCancelSuccess(\"發起退款交易成功\""), done = Count("ShowCancelResultSuccess(\"退款成功\"");
             // The refund sends the channel trade number and commit time taken from the recorded
             // payment of the sale.
-            TelriRixJSEvent.Instance.KPayRefund("7#token7#KP-REFUND-1#12.50#2#" + paid["Channeltradeno"] + "#" + paid["commitTime"]);
-            Assert.True(SawMore("page <- ShowCancelSuccess(\"發起退款交易成功\", \"1001\")", started));
-            Assert.True(SawMore("page <- ShowCancelResultSuccess(\"退款成功\", \"1001\")", done));
+            ActThenSee(() => TelriRixJSEvent.Instance.KPayRefund("7#token7#KP-REFUND-1#12.50#2#" + paid["Channeltradeno"] + "#" + paid["commitTime"]),
+                "page <- ShowCancelSuccess(\"發起退款交易成功\", \"1001\")",
+                "page <- ShowCancelResultSuccess(\"退款成功\", \"1001\")");
         }
 
         [Fact]
